In the political-view popup, a choice that has been tapped can never be taken back: tapping it again leaves it checked. "I'd rather not say" can also be checked together with "Liberal" or any other view, which makes the answer contradict itself. Tapping a checked choice should uncheck it. "I'd rather not say" should never stand next to another choice, and whichever was tapped last should win. A saved answer that already mixes them should open with only "I'd rather not say" checked. Rows need not stay highlighted after a tap. The option texts and the saved format must stay the same.

The tap handler does one thing with the tapped row: it looks up the item by `SelectedItemIndex` and sets `IsChecked` to true. The comment above that line says outright that nothing unchecks an item. A user who hits "Liberal" while aiming for "Progressive" therefore has no way in this handler to correct the slip. The header comment says that the button press saves every checked choice, so the slip ends up in the "Politic" setting.

The second gap is in what the choices mean. "I'd rather not say" is added to `listPolitic` as an ordinary `Model`, exactly like "Liberal" and "Progressive", and the handler treats them all alike. Someone who picks a view and then decides to keep it private ends up with both checked. That is the worst outcome for this option, because the view is still stored beside the request not to state it. The two gaps belong together, since both keep the user from revising an answer into one that is true.

Flipping `IsChecked` alone is not enough to make a second tap work. The handler receives `SelectedItemChangedEventArgs`, so it runs when the selection changes, and tapping the row that is already selected changes nothing. I therefore set `listView.SelectedItem` to null at the end of the handler. That raises the same event once more with a null item, and the existing null check at the top returns at once. The visible side effect is that the row does not stay highlighted, which is acceptable because the check is what carries the state.

For the exclusive option I considered turning the whole list into a single choice, but the setting holds an array and combinations such as "Liberal" with "Progressive" are legitimate. I also considered filtering only when saving. The screen would then show one answer while another one is stored, and the user would never learn why. Resolving the conflict at the tap keeps the screen honest, and the later tap wins, which is the natural reading of a change of mind.

The rule goes into `UncheckConflicting`, which takes the choice that is to stay. If that choice is the decline option, every other item is unchecked; if it is anything else, only the decline option is unchecked. The handler calls it only when it is about to check an item, and before it does so, so the two never appear checked together even for a moment. Unchecking needs no such call, because removing a check cannot create a conflict.

Saved answers need a decision too. The present handler can produce a mixed answer, so the restore branch may well meet one. If I restored it untouched, tapping a checked "Liberal" would only uncheck "Liberal" and could leave another view beside the decline option. After the loop that restores the checks I therefore look at the decline item and, if it is checked, clear the rest. As far as I can tell the saved array follows list order, so it probably cannot tell which choice was tapped last. Declining is the safer one to keep, because it never states a view that the user wanted to withhold.

Take an empty list and the taps "Liberal", then "I'd rather not say". Under the present lines both items end up with `IsChecked` true, and the saved value would be `["I'd rather not say","Liberal"]`. Under the new lines the second tap unchecks "Liberal" first, and the value would be `["I'd rather not say"]`. If "Liberal" is tapped twice instead, it stays checked today, whereas afterwards it is unchecked and the value would be `[]`.

The option text now has two uses, building the list and recognising the exclusive item, so I put it in the constant `DeclineText`. The restore loop matches saved strings against `Text` with `Contains`, which means the wording must not change by a single character. I leave that matching alone. The header comment says that the tap handler sets checks, which stops being true, so it has to be corrected as well.

Two things outside this code still have to be checked. `Model` probably raises a change notification for `IsChecked`, since the handler already relies on setting it after the list is bound; unchecking other rows depends on the same mechanism. If the row template contains a control bound two-way to `IsChecked`, touching that control directly would bypass the handler and with it the exclusive rule.

A test should pin down that a second tap on the same row unchecks it, that "Liberal" and "Progressive" can still be checked together, and that the decline option and any view displace each other in both directions. It should also open the popup with a stored `["I'd rather not say","Liberal"]` and expect only the first to be checked, and with a stored `["Liberal"]` and expect exactly that one.

@@ -2,7 +2,9 @@
  * Shows a popup list of fixed political-view choices, checks the ones saved earlier under the
  * "Politic" setting, and on the button press closes itself and saves every checked choice to that
  * setting as a JSON array of strings. The constructor builds the list and restores checks, the tap
- * handler sets checks, and the button handler saves them.
+ * handler checks or unchecks the tapped choice, and the button handler saves the checked ones.
+ * "I'd rather not say" is never checked together with another choice: checking it unchecks all
+ * others, and checking any other choice unchecks it.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpPagePolitic : PopupPage
     {
+        // The one choice that cannot be combined with any other. Saved answers hold this exact text,
+        // so it must not be reworded.
+        const string DeclineText = "I'd rather not say";
+
         public Model _selection;
         List<Model> listPolitic = new List<Model>();
         public PopUpPagePolitic()
@@ -32,7 +38,7 @@
             {
                 listView.HorizontalOptions = LayoutOptions.Center;
             }
-            listPolitic.Add(new Model() { Text = "I'd rather not say" });
+            listPolitic.Add(new Model() { Text = DeclineText });
             listPolitic.Add(new Model() { Text = "Liberal" });
             listPolitic.Add(new Model() { Text = "Progressive" });
             listPolitic.Add(new Model() { Text = "Centrist" });
@@ -57,6 +63,13 @@
                     // includes it, not only an exact match.
                     listPolitic.Where(m => m.Text.Contains(element)).ToList().ForEach(w => { w.IsChecked = true; });
                 }
+                // An answer saved earlier may mix the decline choice with others. Nothing in it tells
+                // which one was tapped last, so declining wins.
+                Model decline = listPolitic.First(IsDecline);
+                if (decline.IsChecked == true)
+                {
+                    UncheckConflicting(decline);
+                }
                 listView.ItemsSource = listPolitic;
 
             }
@@ -69,8 +82,36 @@
                 return;
             }
             // The index lines up with listPolitic because that same list is the ItemsSource.
-            // Nothing here unchecks an item, so a tapped choice stays checked.
-            listPolitic.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            Model tapped = listPolitic.ElementAt(e.SelectedItemIndex);
+            if (tapped.IsChecked == true)
+            {
+                tapped.IsChecked = false;
+            }
+            else
+            {
+                UncheckConflicting(tapped);
+                tapped.IsChecked = true;
+            }
+
+            // Tapping the row that is already selected raises no event, so the selection is cleared
+            // to let the same row be tapped again. Clearing it calls this handler with a null item,
+            // which returns at the top.
+            listView.SelectedItem = null;
+        }
+
+        // Unchecks every choice that cannot stand next to the given one: all others if it is the
+        // decline choice, otherwise only the decline choice.
+        void UncheckConflicting(Model choice)
+        {
+            foreach (var other in listPolitic.Where(m => m != choice && (IsDecline(choice) || IsDecline(m))))
+            {
+                other.IsChecked = false;
+            }
+        }
+
+        static bool IsDecline(Model choice)
+        {
+            return choice.Text == DeclineText;
         }
 
         async void Button_ClickedPolitic(object sender, EventArgs e)
